Resetting a trailer or rebuilding its joint for a specific truck passed in by the caller uses the active truck's hitch settings instead of that truck's own. The trailer can end up at the wrong offset, with a joint anchor and mass scale meant for a different truck. Each truck should get its own settings whichever truck is being worked on.

ResetTrailer and RebuildJoint both take an optional VehicleData, and fall back to the active truck only when it is null. The work itself, though, is keyed on VehicleManager.Instance.ActiveVehicleId. That covers the trailer offset switch in ResetTrailer and both switches in RebuildJoint, the joint anchor and connectedMassScale. The comment above the ResetTrailer switch even states this: offsets come from the active id even when another vehicle was passed in. So the method does its steps on one truck's container and trailer, using numbers tuned for another truck. ResetTrailer passes its Vehicle straight on to RebuildJoint, so the same mismatch carries into the joint.

Take an example. Active id is 0 and the caller passes Vehicles[2]. Today ResetTrailer places the trailer 1.1 up and 1.9 back along truck 2's axes. RebuildJoint then anchors at (0, 1.1, -1.9) with connectedMassScale 10. With the change, the same call uses truck 2's own entries: 0.6 up and 3.5 back, anchor (0, 0.85, -2.25) and mass scale 12. When no vehicle is passed, or the active one is passed, nothing changes. Vehicles.IndexOf(GetActiveVehicle()) gives ActiveVehicleId unless the same VehicleData sits at an earlier index too.

The fix is to derive the table index from the vehicle actually being handled, and Vehicles.IndexOf(Vehicle) gives that directly. I considered adding an id parameter to both methods. Callers would then have to keep two arguments in step, and the defaults would need care. The list position is already the id everywhere else in the class, in GetActiveVehicle, BuyBike, MoneyNeededVehicle and IsTruckBuy, so looking it up keeps one source of truth. A VehicleData that is not in the list gets -1 from IndexOf. Switching on -1 would silently drop the offset, anchor and mass scale, which changes behaviour for such callers. In that case I fall back to ActiveVehicleId, which is exactly today's result. Ids above 5 still fall through every switch and keep the current position and Unity's defaults, as before.

In RebuildJoint the index is worked out once, inside the add-joint branch, just before the anchor switch. The later connectedMassScale switch then reuses it, so both settings always describe the same truck. HitchingTrailer works only on GetActiveVehicle, and its own offset switch on the active id is already consistent, so I leave it alone. It calls RebuildJoint with the active vehicle, which resolves to the same id. The comments above the changed switches are rewritten so they no longer claim the active id is used for a passed-in vehicle.

A test should set ActiveVehicleId to 0 and call ResetTrailer with Vehicles[2], which has a trailer. It should check that the trailer's local position and the resulting joint's anchor and connectedMassScale match truck 2's entries. A second case should pass null and confirm the active truck's values are unchanged. A third should pass a VehicleData not in Vehicles and confirm it still gets the active id's settings.

@@ -749,9 +749,14 @@
             trailerControl.SelfRigidbody.isKinematic = false;
             trailerControl.ResetTrailer(PlayerCalled);
 
-            // Offsets come from the active id even when another vehicle was passed in. For id 0
-            // the trailer goes 1.1 up and 1.9 back. Ids outside 0 to 5 keep the current position.
-            switch (VehicleManager.Instance.ActiveVehicleId){
+            // Offsets come from the passed vehicle's own position in Vehicles, falling back to the
+            // active id for a vehicle that is not in the list. For id 0 the trailer goes 1.1 up and
+            // 1.9 back. Ids outside 0 to 5 keep the current position.
+            int vehicleId = Vehicles.IndexOf(Vehicle);
+            if (vehicleId < 0) {
+                vehicleId = ActiveVehicleId;
+            }
+            switch (vehicleId){
                 case 0:
                 Vehicle.TrailerContainer.transform.localPosition = Vehicle.Container.transform.localPosition + (Vehicle.Container.transform.up * 1.1f + Vehicle.Container.transform.forward * -1.9f);
                 break;
@@ -844,9 +849,14 @@
             ConfigurableJoint joint = Vehicle.Container.AddComponent<ConfigurableJoint>();
             joint.connectedBody = Vehicle.TrailerContainer.GetComponent<Rigidbody>();
 
-            // The anchor is in the truck's local space and comes from the active id. Ids outside 0
-            // to 5 keep Unity's default anchor.
-            switch (VehicleManager.Instance.ActiveVehicleId)
+            // The anchor is in the truck's local space and comes from the vehicle's own position in
+            // Vehicles, or the active id when the vehicle is not in the list. Ids outside 0 to 5
+            // keep Unity's default anchor.
+            int vehicleId = Vehicles.IndexOf(Vehicle);
+            if (vehicleId < 0) {
+                vehicleId = ActiveVehicleId;
+            }
+            switch (vehicleId)
             {
                 case 0:
                 joint.anchor = new Vector3(0f, 1.1f, -1.9f);
@@ -897,8 +907,9 @@
             joint.angularYLimit = yAngularLimit;
 
             // connectedMassScale scales the trailer body's inverse mass and inertia in the joint
-            // solve, by 10 or 12 depending on the truck. Ids outside 0 to 5 keep the default.
-            switch (VehicleManager.Instance.ActiveVehicleId)
+            // solve, by 10 or 12 depending on the same vehicle id as the anchor. Ids outside 0 to 5
+            // keep the default.
+            switch (vehicleId)
             {
                 case 0:
                 joint.connectedMassScale = 10.0f;
